The static Merge method in WorkingHoursCollection is harder to follow than its job warrants. Once it finds two ranges to combine, it carries the result and both positions out through repeated null checks before acting on them, and the removal code is written out twice. Simplify it so the single merge step reads directly. The returned value, resulting list contents and order must stay the same.

Merge combines at most one pair of ranges per call, but the code that finds the pair is separate from the code that uses it. When WorkingHourTimeRange.Merge gives a non-null result, the method stores i and j in a two-element array, breaks, checks mergedRange for null to break again, and checks it a third time before touching the list. After that it compares the two stored indices and picks one of two branches that differ only in which element goes first. The locals declared above the loop exist mainly to carry state from the match to the tail.

Nothing needs to happen between finding the pair and applying it, so I want the list updated at the point of the match, followed immediately by return true. Then mergedRange can be an ordinary local of that spot, the index array goes away, and falling out of the loops simply means there was nothing to merge. Changing the list inside a loop bounded by a count taken earlier would normally worry me, but the return follows at once, so no further iteration ever uses the stale count or indices.

For the removal, the only real rule is that the higher index goes first, so the lower one still refers to the same item. Removing at the larger of i and j and then at the smaller says exactly that and replaces both branches. I considered narrowing the search so that j always exceeds i, which would avoid the comparison altogether. That is only safe if WorkingHourTimeRange.Merge answers the same for either argument order, which would still have to be checked, so I keep support for both orders and leave the search alone. I write System.Math in full so that the name cannot be mistaken for anything in an enclosing namespace.

Take the list 9-12, 14-16, 11-13. Today the match is at 0 and 2, the else branch removes index 2 and then index 0, and 9-13 is appended, leaving 14-16, 9-13 and a result of true. With the new lines the larger index is 2 and the smaller is 0, so the same two removals happen in the same order, with the same append and the same true. A following call on 14-16, 9-13 finds no pair, because 13 is before 14, and returns false with the list untouched, both today and afterwards.

The boolean matters outside this method: WorkingHourHelper repeats the call until it returns false, so a true that did not shorten the list could keep that loop running. Each successful call still removes two items and adds one. A test should pin the exact list and result for the example above, the false result with an unchanged list when nothing intersects, and a pair sitting between unrelated ranges, checking that the others keep their relative order and the merged range lands last.

@@ -221,8 +221,6 @@
             }
 
             int count = list.Count;
-            int[] indicesToRemove = null;
-            WorkingHourTimeRange mergedRange = null;
 
             for (int i = 0; i < count; i++)
             {
@@ -235,44 +233,23 @@
                     {
                         WorkingHourTimeRange range2 = list[j];
 
-                        mergedRange = WorkingHourTimeRange.Merge(range1, range2);
+                        WorkingHourTimeRange mergedRange = WorkingHourTimeRange.Merge(range1, range2);
 
                         if (mergedRange != null)
                         {
-                            indicesToRemove = new[] { i, j };
-
-                            break;
+                            // The higher index is removed first so the lower one still points at the same item.
+                            list.RemoveAt(System.Math.Max(i, j));
+                            list.RemoveAt(System.Math.Min(i, j));
+
+                            // The merged range goes to the end, and the callers' sort restores order. Example:
+                            // [9-12, 14-16, 11-13] merges items 0 and 2, giving [14-16, 9-13]; the next call
+                            // finds no pair because 13 is before 14.
+                            list.Add(mergedRange);
+
+                            return true;
                         }
                     }
                 }
-
-                if (mergedRange != null)
-                {
-                    break;
-                }
-            }
-
-            if (mergedRange != null)
-            {
-                // The higher index is removed first so the lower one still points at the same
-                // item.
-                if (indicesToRemove[0] > indicesToRemove[1])
-                {
-                    list.RemoveAt(indicesToRemove[0]);
-                    list.RemoveAt(indicesToRemove[1]);
-                }
-                else
-                {
-                    list.RemoveAt(indicesToRemove[1]);
-                    list.RemoveAt(indicesToRemove[0]);
-                }
-
-                // The merged range goes to the end, and the callers' sort restores order. Example:
-                // [9-12, 14-16, 11-13] merges items 0 and 2, giving [14-16, 9-13]; the next call
-                // finds no pair because 13 is before 14.
-                list.Add(mergedRange);
-
-                return true;
             }
 
             return false;
